Goal resource rows can be reviewed before a save only by their id. There is a way to read the id from an earlier version of a row, but none for the goal, title, description or type. Nothing says which fields really differ from what was loaded, and a deleted row's old contents have to be dug out by hand, null handling included. We want typed access to every stored field in any row version, the goal a resource belonged to in that version, and a reliable list of changed fields. Existing members must behave as they do now.

The record is a typed view over one row, and its opening comment states the mapping it exists for: DBNull becomes Guid.Empty, an empty string or the Other type. That mapping is only applied to whatever the record's own indexer returns. Once the question is about another version of the row, the class offers ReadNullableVersionedValue, which reads the single column "ResourceId" and returns null for DBNull. The id is the field least likely to change, so this is the least useful one to have.

The need comes from how the records are used. The edit dialog writes Title, Description and Type back together, and the goal code assigns GoalId, sometimes to another goal's id and sometimes to Guid.Empty. After any of that, a review step or a conflict message wants to know what the row said before. Today the caller has to index the DataRow by name and repeat the null rules, and nothing keeps that copy in step with the properties.

RowState is no substitute for a field comparison. ADO.NET marks a row as modified when a column is assigned, even if the new value equals the old one. Since the dialog assigns three fields whether or not the user touched them, an untouched resource can look modified. Only comparing Original with Current answers the question properly.

A raw comparison is not right either. Take a row loaded with Title "Book" and a DBNull Description, where the dialog then stores "Atlas" and an empty string. Comparing raw objects reports both columns, because DBNull.Value does not equal "". To anyone looking at the record, the description was empty before and is empty now. So the comparison has to run after the null mapping: with the new members the same row yields a list holding only "Title", and asking about "Description" gives false.

I therefore put the mapping into three small static converters, one each for ids, text and the type, and build everything else on them. The two id getters each spell out the same test, a Guid passes through and anything else reads as Guid.Empty, so they can use the id converter with no change in result. That leaves the live properties and the versioned readers with one shared id rule.

For reading, I generalise the body of ReadNullableVersionedValue into a private helper that takes the column name, and let the public method call it with "ResourceId". Its contract stays exactly as it is: null for DBNull, the stored value otherwise, and whatever exception the DataRow raises for a version it lacks. I leave ReadNullableValue as it is, because it reads without naming a version and gains nothing from the helper.

On top of that come typed readers for the id, the goal id, the title, the description and the type, each placed next to the property it mirrors. I considered one reader that takes a field name and returns object, but every caller would then cast, and the point of this class is that they don't have to. For a deleted row, asking for the Original title returns the text as loaded, while the plain DataRow indexer throws for such a row.

The readers deliberately let the exception through when the row has no such version. An added row has no Original, and quietly returning an empty title would suggest that the title had once been blank. The existing versioned method already behaves this way, so a caller who knows one knows the others.

The change list needs the opposite treatment, because it has to work on any row without the caller checking the state first. It asks HasVersion before reading and treats a missing version as all fields unset. For an added row, the list then names the fields that hold something. For a deleted row, it names the fields that are about to be lost. A detached row that was never added has neither Original nor Current, so its list is empty. One consequence deserves a comment in the code: an added row whose type is Other does not list "Type", since an unset type also reads as Other.

I compare against Current rather than Default. While a row is inside BeginEdit, Default is the proposed value, which may still be cancelled, and a review before saving should not report it. A caller who does want the proposed value can pass that version to the typed readers.

Field names are the column names, held in constants so that the list, the single-field check and the readers can't drift apart. The list comes back in column order, which gives a stable order for display and for tests. A name that is not one of the five gets an ArgumentException rather than false, because a typing mistake should not pass as "unchanged". DataRow looks up column names without regard to case but the check here is exact, so "title" is rejected too. The result is an ArrayList, in keeping with the collection types this class already returns.

Moving a resource between goals is the change people will most want explained, and a bare Guid is poor material for a message. So there is also a lookup for the goal held in a given version. It can't go through ResolveGoal, which works from the live GoalId and keeps its answer in a per-record cache; feeding it an old id would drop the cached goal. The new lookup is static, leaves that cache alone and calls Goals.FindById with the id as an object, the way ResolveGoal does. If a resource held a valid goal id when loaded and GoalId is then set to Guid.Empty, Original gives the former goal and Current gives null, because an id that IsValidId rejects is never looked up. If the former goal has itself been removed, the result is whatever FindById gives for an unknown id, probably null, and that still has to be checked.

For the type, the converter uses Convert.ToInt32 on a non-null value before casting to the enum. The column probably always holds an int, but the conversion also accepts a narrower integer column, which a direct unboxing cast would refuse. A number that has no enum member is passed through as that number, so two different unknown values still count as a change.

Tests should pin down the null mapping and the row states. An unchanged row gives an empty list, and so does one where the same title is assigned again. DBNull replaced by "" in Description does not count, while "Book" replaced by "Atlas" does. Clearing GoalId lists "GoalId". An added row throws from the typed reader for Original yet gives a list, and a deleted row still returns its old title and type. A misspelled field name must throw. It is also worth asserting that the id getters return Guid.Empty for DBNull as before, since they are the only properties whose body changes.

@@ -1,7 +1,9 @@
 /*
  * Wraps one row of the project dataset's goal-resource table as a typed record, with each property
  * reading or writing a fixed column index and turning DBNull into Guid.Empty, an empty string or
- * the Other type. Each constructor ends by replacing a ResourceId that IsValidId rejects with a
+ * the Other type. The static typed readers apply the same mapping to any version of a DataRow, and
+ * IsFieldChanged and GetChangedFieldNames use it to compare the Original version with the Current
+ * one. Each constructor ends by replacing a ResourceId that IsValidId rejects with a
  * new Guid. The static loaders and the GetProperty overloads route through the dataset's
  * GoalResources table. The Goal property resolves GoalId against the Goals table through a
  * one-entry cache. GoalResourceCopy builds on the record and is the type that the shallow copy and
@@ -18,6 +20,24 @@
 
 public class GoalResourceRecord : ScheduleRecordBase
 {
+		// Column names for reading a DataRow directly. They match the Column attributes on the
+		// properties below and are the names that IsFieldChanged accepts.
+		private const string ResourceIdField = "ResourceId";
+		private const string GoalIdField = "GoalId";
+		private const string TitleField = "Title";
+		private const string DescriptionField = "Description";
+		private const string TypeField = "Type";
+
+		// The stored fields in column order, which is also the order GetChangedFieldNames uses.
+		private static readonly string[] StoredFields = new string[]
+		{
+			ResourceIdField,
+			GoalIdField,
+			TitleField,
+			DescriptionField,
+			TypeField
+		};
+
 		///<nodoc>
 		public GoalResourceRecord (ProjectDataSet pDatabase)
 		{
@@ -147,11 +167,94 @@
 		{
 			// Same as ReadNullableValue, but reads the requested row version, such as Original or
 			// Current.
-			object lId = pDataRow ["ResourceId", pVersion];
-			if (lId is System.DBNull)
-			    lId = null;
-			
-			return lId;
+			return ReadNullableField (pDataRow, ResourceIdField, pVersion);
+		}
+
+		/// <summary>
+		/// Tells whether a stored field reads differently in the Original and Current versions of the
+		/// row. Values are compared after the null mapping, so DBNull and an empty title are equal.
+		/// A name that is not a stored field throws ArgumentException.
+		/// </summary>
+		public static bool IsFieldChanged (DataRow pDataRow, string pFieldName)
+		{
+			object lOriginal = ReadComparableField (pDataRow, pFieldName, DataRowVersion.Original);
+			object lCurrent = ReadComparableField (pDataRow, pFieldName, DataRowVersion.Current);
+
+			return ! lOriginal.Equals (lCurrent);
+		}
+
+		/// <summary>
+		/// Lists the names of the stored fields that IsFieldChanged reports, in column order. An added
+		/// row lists the fields that hold a value, a deleted row the fields that held one. A type of
+		/// Other counts as no value here, because an unset type reads as Other too.
+		/// </summary>
+		public static System.Collections.ArrayList GetChangedFieldNames (DataRow pDataRow)
+		{
+			System.Collections.ArrayList lNames = new System.Collections.ArrayList();
+
+			foreach (string lFieldName in StoredFields)
+			{
+				if (IsFieldChanged (pDataRow, lFieldName))
+					lNames.Add (lFieldName);
+			}
+
+			return lNames;
+		}
+
+		private static object ReadNullableField (DataRow pDataRow, string pFieldName, DataRowVersion pVersion)
+		{
+			// A version that the row does not have is left to throw, so callers can tell it apart
+			// from an unset field.
+			object lValue = pDataRow [pFieldName, pVersion];
+			if (lValue is System.DBNull)
+			    lValue = null;
+
+			return lValue;
+		}
+
+		private static object ReadComparableField (DataRow pDataRow, string pFieldName, DataRowVersion pVersion)
+		{
+			// Added rows have no Original version and deleted rows no Current one; for a comparison
+			// a missing version counts as a row with every field unset.
+			object lValue = null;
+			if (pDataRow.HasVersion (pVersion))
+				lValue = ReadNullableField (pDataRow, pFieldName, pVersion);
+
+			switch (pFieldName)
+			{
+				case ResourceIdField:
+				case GoalIdField:
+					return IdOrEmpty (lValue);
+
+				case TitleField:
+				case DescriptionField:
+					return TextOrEmpty (lValue);
+
+				case TypeField:
+					return TypeOrOther (lValue);
+
+				default:
+					throw new System.ArgumentException ("pFieldName must be a stored field of the goal resource");
+			}
+		}
+
+		private static System.Guid IdOrEmpty (object pValue)
+		{
+			return pValue is System.Guid ? (System.Guid) pValue : System.Guid.Empty;
+		}
+
+		private static string TextOrEmpty (object pValue)
+		{
+			string lText = pValue as string;
+			return lText == null ? string.Empty : lText;
+		}
+
+		private static GoalResourceType TypeOrOther (object pValue)
+		{
+			if (pValue == null)
+				return GoalResourceType.Other;
+
+			return (GoalResourceType) System.Convert.ToInt32 (pValue);
 		}
 		
 		///<nodoc>
@@ -203,8 +306,7 @@
 			// Anything other than a Guid in column 0, DBNull included, reads as Guid.Empty. An id
 			// rejected by IsValidId is written as DBNull, so writing one and reading it back gives
 			// Guid.Empty.
-			object lValue = this [0];
-			return lValue is System.Guid ? (System.Guid) lValue : System.Guid.Empty;
+			return IdOrEmpty (this [0]);
 		}
 		set
 		{
@@ -215,6 +317,12 @@
 		}
 	}
 
+	///<summary>ResourceId in the given version of the row; an unset id reads as Guid.Empty.</summary>
+	public static System.Guid ReadResourceId (DataRow pDataRow, DataRowVersion pVersion)
+	{
+		return IdOrEmpty (ReadNullableField (pDataRow, ResourceIdField, pVersion));
+	}
+
 	[FieldName("GoalId")]
 	[Column("GoalId")]
 	public virtual System.Guid GoalId
@@ -222,8 +330,7 @@
 		get
 		{
 			// Same pattern as ResourceId, applied to column 1.
-			object lValue = this [1];
-			return lValue is System.Guid ? (System.Guid) lValue : System.Guid.Empty;
+			return IdOrEmpty (this [1]);
 		}
 		set
 		{
@@ -234,6 +341,12 @@
 		}
 	}
 
+	///<summary>GoalId in the given version of the row; an unset id reads as Guid.Empty.</summary>
+	public static System.Guid ReadGoalId (DataRow pDataRow, DataRowVersion pVersion)
+	{
+		return IdOrEmpty (ReadNullableField (pDataRow, GoalIdField, pVersion));
+	}
+
 	[FieldName("Title")]
 	[Column("Title")]
 	[SearchableField ("Title", SearchableFieldType.Normal)]
@@ -251,6 +364,12 @@
 		}
 	}
 
+	///<summary>Title in the given version of the row; an unset title reads as string.Empty.</summary>
+	public static string ReadTitle (DataRow pDataRow, DataRowVersion pVersion)
+	{
+		return TextOrEmpty (ReadNullableField (pDataRow, TitleField, pVersion));
+	}
+
 	[FieldName("Description")]
 	[Column("Description")]
 	[SearchableField ("Description", SearchableFieldType.Normal)]
@@ -264,6 +383,12 @@
 		{
 			this [3] = value;
 		}
+	}
+
+	///<summary>Description in the given version of the row; unset reads as string.Empty.</summary>
+	public static string ReadDescription (DataRow pDataRow, DataRowVersion pVersion)
+	{
+		return TextOrEmpty (ReadNullableField (pDataRow, DescriptionField, pVersion));
 	}
 
 	[FieldName("Type")]
@@ -297,6 +422,12 @@
 		}
 	}
 
+	///<summary>Type in the given version of the row; an unset type reads as Other.</summary>
+	public static GoalResourceType ReadType (DataRow pDataRow, DataRowVersion pVersion)
+	{
+		return TypeOrOther (ReadNullableField (pDataRow, TypeField, pVersion));
+	}
+
 	///<summary>Convenience member that does type conversion of the value given.</summary>
 	///<nodoc>
 	public static  string GetTypeName (GoalResourceType pValue)
@@ -325,6 +456,21 @@
 		{
 			Type = ParseResourceType (value);
 		}
+	}
+
+	/// <summary>
+	/// The goal that the row belongs to in the given version, looked up without touching the cache
+	/// behind the Goal property. Returns null when that version holds no valid GoalId.
+	/// </summary>
+	public static ProjectRecord LoadGoal (ProjectDataSet pProdMgmtDatabase, DataRow pDataRow, DataRowVersion pVersion)
+	{
+		System.Guid lGoalId = ReadGoalId (pDataRow, pVersion);
+		if (! DataRecord.IsValidId(lGoalId))
+			return null;
+
+		// The id is passed to Goals as an object, as in ResolveGoal.
+		object lTableId = lGoalId;
+		return pProdMgmtDatabase.Goals.FindById (lTableId);
 	}
 
 	protected  ProjectRecord ResolveGoal()
